Every query fact runs against a flat layout: two bins at the top of the volume, each holding assets directly. Nothing checks how either way of answering, the server or the clip cache, handles a bin inside another bin. That leaves several cases untested: a nested bin's parent id, paths two levels deep, enumerating and counting the assets of an inner bin, ordering by path across levels, removing an outer bin that holds an inner one, and missing paths under a nested bin. I want the shared facts to build an inner bin on request and to cover these cases for both classes.

Today the setup helper always builds the same records: the News and Sport bins, Story1 and Story2 under News, Match1 under Sport, and one attachment on Story1. Every bin it makes sits at the top of MV1:. The facts check that a top-level bin answers an empty parent id and that a renamed bin picks up a parentid. They never create a bin inside another bin and then query it through both answering paths. A defect that only shows up with depth would pass every fact here. Examples are an asset's parent id pointing at the outer bin instead of the inner one, or a removal that leaves orphaned inner records behind.

The base class is shared by the server-only subclass and the clip cache subclass, and each fact connects with the flag given to the constructor. A nested case added here therefore checks both ways of answering at no extra cost. That makes this class the right place for it, rather than either subclass.

I want the extra records to be optional. The existing facts depend on exact counts. The query fact expects three rows from the ordered select and two News assets from the xml match. The close-results fact expects three rows for bob. If the helper always added a fourth asset, those assertions would have to change, and the task is to add cases, not loosen existing ones. So the helper gets a bool parameter that defaults to false. Every current call, MakeRecords(), keeps building exactly what it builds now, and only the new facts pass withNestedBin: true.

Ordering inside the helper needs care. The helper relies on creation order. It makes Match1 last and waits until TryGetAssetId finds it, and the comment there says the facts take that success to mean the earlier bins and assets exist too. If I created the Local bin and Story3 after Match1, that wait would no longer cover them, and I would need a second wait. Instead I create MV1:/News/Local and MV1:/News/Local/Story3 after Story2 and before Match1. News already exists by then, Local exists before Story3 is made in it, and the single wait on Match1 still covers everything. The comment above the wait needs to say that Match1 also follows the nested records, and the file's header comment, which lists what the helper builds, needs a sentence about the optional inner bin.

Story3 gets the xml <clip>Local</clip> so that a where clause can single it out. With the new records, SelectAssets with xml = '<clip>Local</clip>' should count 1. The same clause gives 0 under the flat records, so the match is specific to the nested asset. SelectBins with path = 'MV1:/News/Local' should count 1, mirroring the existing Sport check.

The ordered select is a good concrete example. Under the present records, SELECT path FROM assets ORDER BY path gives three rows: MV1:/News/Story1, MV1:/News/Story2, MV1:/Sport/Match1. With the nested records it should give four. MV1:/News/Local/Story3 sorts first, because after the shared MV1:/News/ prefix 'L' comes before 'S'. Then come Story1 and Story2, and MV1:/Sport/Match1 stays last because 'N' comes before 'S'. Asking for the path column from row 0 with a limit of 5 should answer all four and set count to 4. This pins down that the nested asset shows up in a volume-wide query and sorts by its full path.

Enumeration and counting of the inner bin come next. EnumerateAssets on MV1:/News/Local should answer only MV1:/News/Local/Story3, and GetNumAssets on it should be 1. I deliberately make no assertion about EnumerateBins on the volume, or about GetNumAssets and EnumerateAssets on News once Local exists. Whether those include nested entries is a design question the current facts do not settle, and guessing would pin down behaviour nobody has decided.

The id fact checks parentage at depth. TryGetBinId on MV1:/News/Local should succeed and answer News's id as its parent. The parentid property read through GetBinProperty should give the same id. TryGetAssetId on Story3 should answer Local's id as the parent, not News's, which is exactly the mistake a flattened implementation would make. GetBinPath and GetAssetPath called with the found ids should give back the two-level paths, and the xml property of Story3 should read <clip>Local</clip>.

Removal is the other half of that fact. The existing rename fact shows that removing a bin's id takes its asset with it. With depth, the question becomes whether removing News also removes Local and Story3. I assert that after RemoveId on News's id, both TryGetBinId on Local and TryGetAssetId on Story3 answer false, and Match1 under Sport is still found. The existing fact already shows that TryGetAssetId answers false immediately after RemoveId, so no wait is needed.

Missing lookups deserve a fact of their own with real records around them. The current missing-path fact only connects and queries an empty volume, so it never tests a miss next to a hit. With the nested records built, several lookups should miss. GetAssetProperty on MV1:/News/Local/None should answer null with valid false. GetBinProperty on MV1:/News/None should answer valid false. TryGetAssetId and TryGetBinId on paths under Local that do not exist should answer false. TryGetAssetId on MV1:/News/Story3 should also answer false, because Story3 lives in Local and not directly in News. That last case guards against a lookup that matches on the asset name alone.

Nothing changes for callers elsewhere. The clip cache subclass inherits the new facts exactly as the server subclass does and passes its flag as before. The helper stays private, and its new parameter is optional, so every current call compiles and builds the same records. The new facts use only Proxy calls already used in this class, with the same argument shapes: SelectAssets, SelectBins, Select, EnumerateAssets, GetResultProperty, GetNumAssets, GetBinId, TryGetBinId, TryGetAssetId, GetBinPath, GetAssetPath, the property getters and RemoveId. So no new import is needed.

Together the three new facts should pin down five things for both answering paths. Nested assets appear in, and sort correctly within, volume-wide queries. Inner bins enumerate and count their own assets. Parent ids follow the real nesting. Removing an outer bin removes what it contains. Lookups that miss beside or beneath a real nested bin report the miss rather than finding a near neighbour.

@@ -2,7 +2,8 @@
  * Holds the query facts for two concrete classes: ServerQueryTests passes false and ClipCacheTests
  * passes true, and every fact connects with that flag. The same assertions therefore check both
  * ways of answering. MakeRecords builds two bins, three assets and one attachment, and it waits
- * until the last asset and the attachment can be seen before any fact queries them.
+ * until the last asset and the attachment can be seen before any fact queries them. Facts that
+ * ask for it also get a third bin, Local, inside News, holding a fourth asset, Story3.
  */
 using System;
 using Xunit;
@@ -30,17 +31,28 @@
             _useClipCache = useClipCache;
         }
 
-        private void MakeRecords()
+        /// <summary>
+        /// Makes the records the facts query. With withNestedBin, it also makes MV1:/News/Local
+        /// and its asset Story3 before Match1, so the wait on Match1 covers them too.
+        /// </summary>
+        private void MakeRecords(bool withNestedBin = false)
         {
             Connect(_useClipCache);
             Proxy.CreateBin(ClientId, "MV1:/News");
             Proxy.CreateBin(ClientId, "MV1:/Sport");
             Proxy.CreateAsset(ClientId, "MV1:/News/Story1", "<clip>News</clip>");
             Proxy.CreateAsset(ClientId, "MV1:/News/Story2", "<clip>News</clip>");
+            if (withNestedBin)
+            {
+                // News must exist before Local is made inside it, and Local before Story3.
+                Proxy.CreateBin(ClientId, "MV1:/News/Local");
+                Proxy.CreateAsset(ClientId, "MV1:/News/Local/Story3", "<clip>Local</clip>");
+            }
             Proxy.CreateAsset(ClientId, "MV1:/Sport/Match1", "<clip>Sport</clip>");
             string assetId, binId;
-            // Match1 is made last, and the facts rely on its lookup succeeding to mean that the
-            // earlier bins and assets are there too.
+            // Match1 is made last, after the nested records too when they are asked for, and the
+            // facts rely on its lookup succeeding to mean that the earlier bins and assets are
+            // there too.
             WaitUntil(() => Proxy.TryGetAssetId("MV1:/Sport/Match1", out assetId, out binId));
             // The attachment goes on Story1 under _extensionId. Waiting on its data property lets
             // SelectExtension and the assetid lookup find it later.
@@ -77,6 +89,26 @@
             result = Proxy.EnumerateAssets(ClientId, "MV1:/News", out count);
             Assert.Equal(new object[] { "MV1:/News/Story1", "MV1:/News/Story2" }, Proxy.GetResultProperty(result, "path", 0, 5, out count));
             Assert.Equal(2, Proxy.GetNumAssets("MV1:/News"));
+        }
+
+        [Fact]
+        public void QueriesReachAssetsInANestedBin()
+        {
+            MakeRecords(withNestedBin: true);
+            int count;
+            // Only Story3 carries the Local xml, and only Local has the nested bin path.
+            Proxy.SelectAssets(ClientId, "MV1:", "xml = '<clip>Local</clip>'", out count);
+            Assert.Equal(1, count);
+            Proxy.SelectBins(ClientId, "MV1:", "path = 'MV1:/News/Local'", out count);
+            Assert.Equal(1, count);
+            ushort result = Proxy.EnumerateAssets(ClientId, "MV1:/News/Local", out count);
+            Assert.Equal(new object[] { "MV1:/News/Local/Story3" }, Proxy.GetResultProperty(result, "path", 0, 5, out count));
+            Assert.Equal(1, Proxy.GetNumAssets("MV1:/News/Local"));
+            // Ordered by path, the four rows put Story3 under Local ahead of Story1 and Story2.
+            result = Proxy.Select(ClientId, "MV1:", "SELECT path FROM assets ORDER BY path", out count);
+            Assert.Equal(4, count);
+            Assert.Equal(new object[] { "MV1:/News/Local/Story3", "MV1:/News/Story1", "MV1:/News/Story2", "MV1:/Sport/Match1" }, Proxy.GetResultProperty(result, "path", 0, 5, out count));
+            Assert.Equal(4, count);
         }
 
         [Fact]
@@ -112,6 +144,30 @@
             Proxy.RemoveId(binId);
             Assert.False(Proxy.TryGetAssetId("MV1:/Sport/News/Story1", out foundId, out parentId));
             Assert.True(Proxy.TryGetAssetId("MV1:/Sport/Match1", out foundId, out parentId));
+        }
+
+        [Fact]
+        public void ANestedBinLeadsToItsParentAndItsAsset()
+        {
+            MakeRecords(withNestedBin: true);
+            string newsId = Proxy.GetBinId("MV1:/News");
+            string localId, assetId, parentId;
+            bool valid;
+            // Unlike a top-level bin, Local answers News's id as its parent.
+            Assert.True(Proxy.TryGetBinId("MV1:/News/Local", out localId, out parentId));
+            Assert.Equal(newsId, parentId);
+            Assert.Equal(newsId, Proxy.GetBinProperty("MV1:/News/Local", "parentid", out valid));
+            // Story3's parent is Local, not News.
+            Assert.True(Proxy.TryGetAssetId("MV1:/News/Local/Story3", out assetId, out parentId));
+            Assert.Equal(localId, parentId);
+            Assert.Equal("MV1:/News/Local", Proxy.GetBinPath("MV1:", localId));
+            Assert.Equal("MV1:/News/Local/Story3", Proxy.GetAssetPath("MV1:", assetId));
+            Assert.Equal("<clip>Local</clip>", Proxy.GetAssetProperty("MV1:/News/Local/Story3", "xml", out valid));
+            // Removing News takes Local and Story3 with it, while Match1 in Sport stays.
+            Proxy.RemoveId(newsId);
+            Assert.False(Proxy.TryGetBinId("MV1:/News/Local", out localId, out parentId));
+            Assert.False(Proxy.TryGetAssetId("MV1:/News/Local/Story3", out assetId, out parentId));
+            Assert.True(Proxy.TryGetAssetId("MV1:/Sport/Match1", out assetId, out parentId));
         }
 
         [Fact]
@@ -153,6 +209,23 @@
             Assert.False(Proxy.TryGetAssetId("MV1:/News/None", out id, out parentId));
             Assert.False(Proxy.TryGetBinId("MV1:/None", out id, out parentId));
         }
+
+        [Fact]
+        public void ALookupUnderANestedBinThatIsNotThereAnswersValidFalseOrTryGetFalse()
+        {
+            MakeRecords(withNestedBin: true);
+            bool valid;
+            string id, parentId;
+            // Local exists, but neither a missing asset inside it nor a missing bin beside it does.
+            Assert.Null(Proxy.GetAssetProperty("MV1:/News/Local/None", "xml", out valid));
+            Assert.False(valid);
+            Proxy.GetBinProperty("MV1:/News/None", "id", out valid);
+            Assert.False(valid);
+            Assert.False(Proxy.TryGetAssetId("MV1:/News/Local/None", out id, out parentId));
+            Assert.False(Proxy.TryGetBinId("MV1:/News/Local/None", out id, out parentId));
+            // Story3 sits in Local, so it is not found directly under News.
+            Assert.False(Proxy.TryGetAssetId("MV1:/News/Story3", out id, out parentId));
+        }
     }
 
     public class ServerQueryTests : QueryJobTests
